When a call comes in and exact matching is off, the lookup stops at the first contact or lead whose number merely shares a tail with the caller's number. Which record that is depends on the order the records come back. A record holding the caller's complete number can lose to a looser hit, and a contact that matches only loosely always beats a lead that matches completely. The lookup should pick the record whose stored number is closest to the caller's. A complete match should still end the search at once, and exact-match lookups should behave as they do now.

Today searchInContacts and searchInLeads walk the records of a query page. For each record they check the stored numbers one by one and compute a plain boolean, matches. In exact mode that means the number equals contactNumber. In fuzzy mode it means either the stored value equals "skype:" plus the number, ignoring case, or telephoneMatches accepts the stripped digits. The first time matches is true, the method builds a result into results[index], sets the wait handle and returns. Nothing else on that page or on later pages is ever looked at.

That is fine in exact mode, where every hit is as good as any other. In fuzzy mode it is where the weakness lies. telephoneMatches is a yes/no test that probably compares trailing digits. It cannot tell "this is the caller's number" apart from "this number ends the same way". Two stored numbers can both pass while only one of them is actually the caller's.

Here is a concrete case. The caller is 4412343260123. Contact A comes first and stores "+1 (555) 326-0123", which strips to +15553260123. Contact B comes later and stores "(44) 1234 326 0123", which strips to 4412343260123. Assume the trailing-digit rule accepts A, as it probably does for any number sharing the last several digits. The present code then returns A, and B is never examined, even though B's digits are identical to the caller's number.

There is a second form of the same problem at the end of GetContactInformation. The result is results[0] if it is not null, otherwise results[1]. So a contact that only shares a tail with the caller always wins over a lead that matches completely.

What I want is a graded answer instead of a boolean. I am adding getMatchScore, which returns 0 for no match and int.MaxValue, named PerfectScore, for a complete match. A complete match is an identical number in exact mode, a skype: hit, or stripped digits equal to contactNumber in fuzzy mode. Any other number that telephoneMatches still accepts gets the count of trailing characters it shares with contactNumber, computed by a small commonSuffixLength helper.

Keeping telephoneMatches as the gate matters. Nothing that matches today stops matching, and nothing new starts matching. The score only orders the candidates that the existing rule already lets through.

A partially matching number always scores above zero. It passed telephoneMatches, so it shares at least its last character with contactNumber, and the strict "greater than" comparison against a starting score of zero can never throw it away.

In the example, A scores 7. The tails 3260123 agree, and then 4 meets 5. B scores PerfectScore. Under the new lines A is recorded first, B replaces it, and because B is perfect the search stops there and B is returned.

In the search loops, the block that computed matches is replaced by a single call to getMatchScore. The existing result-building code then runs only when the score beats bestScores[index]. After results[index] has been written, bestScores[index] takes the new score. The set-and-return that used to follow every hit now runs only for a perfect score. Otherwise the loop carries on through the remaining numbers and records, and through later pages via the existing queryMoreAsync branch. The done branch and the null branch keep setting the handle as before, and by then results[index] already holds the best candidate seen.

I considered a different shape: keep only the raw record and number for the best candidate and build the Contact once, when the search ends. That avoids calling getCompanyName for a candidate that is later beaten. The catch is that every place that sets a wait handle would have to become a finishing step, including the cancelled, error and catch branches of both completion handlers. That means reshaping code that is otherwise untouched.

Building eagerly on each improvement costs at most a few extra synchronous account queries, because the score has to rise strictly each time and is bounded by the number's length. It also has a useful side effect. If a later page fails or throws, the handlers still just set the handle, and results[index] still holds the best earlier candidate instead of nothing. I also write the score only after the result has been built, so a throw inside getCompanyName leaves both the previous result and its score consistent.

Exact mode keeps its behaviour. Every hit there scores PerfectScore, so the first hit still ends the search for that query type, exactly as the old early return did. When both a contact and a lead match exactly, both scores are PerfectScore. The new final selection returns the lead only when its score is strictly greater, so the contact still wins that tie.

Within a single record, the numbers are still visited in the same array order, and on equal scores the earlier one stays. The phone type reported therefore follows the old order whenever scores tie.

Three other changes are needed. bestScores is a new two-slot field. It is reset to zero next to results[i] in the initialisation loop of GetContactInformation, so a finder used for several lookups does not carry scores over. The final return also has to change. The lead wins when it is non-null and its score is strictly higher than the contact's. Otherwise the old expression applies unchanged, so a contact-only or lead-only result comes back just as it does now. Thread safety stays as it was: the contact and lead callbacks each touch only their own slot, and the slots are read after WaitAll.

The cost of this change is throughput in fuzzy mode. A search that used to stop at the first tail match now reads every page unless it finds a perfect match. I accept that, because the point of the lookup is to name the right caller.

Tests should pin these cases down. Within one page and across two pages, a later exact-digit record must beat an earlier partial match. Of two partial matches, the longer shared tail must win. A perfect lead must beat a partial contact, while a tie between an exact contact and an exact lead must keep the contact. Exact-mode results must be unchanged. Finally, a failure on a later page must still return the best candidate from earlier pages.

@@ -15,7 +15,10 @@
 		private SforceService binding;
 		private string contactNumber = string.Empty;
 		private bool exactMatch;
+		// The score of a complete match; no other candidate can beat it
+		private const int PerfectScore = int.MaxValue;
 		private Contact[] results = new Contact[2];
+		private int[] bestScores = new int[2];
 		private AutoResetEvent[] waitHandles = new AutoResetEvent[2];
 		private ConfigurationManager configurationManager = new ConfigurationManager("BRIVOLIA CRM Integration.ini");
 
@@ -135,6 +138,62 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Rates how well a stored phone number matches the searched number.
+		/// </summary>
+		/// <param name="telephone"> The stored phone number. </param>
+		/// <returns> 0 if the number does not match, PerfectScore for a complete match, otherwise the count of trailing characters both numbers share. </returns>
+		private int getMatchScore(string telephone)
+		{
+			if (string.IsNullOrEmpty(telephone))
+			{
+				return 0;
+			}
+
+			// Exact match mode accepts only identical numbers
+			if (this.exactMatch)
+			{
+				return this.contactNumber == telephone ? PerfectScore : 0;
+			}
+
+			if (telephone.Equals("skype:" + this.contactNumber, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return PerfectScore;
+			}
+
+			string digits = this.stripNonDigits(telephone);
+			if (!this.telephoneMatches(digits))
+			{
+				return 0;
+			}
+
+			if (digits == this.contactNumber)
+			{
+				return PerfectScore;
+			}
+
+			// Partial match: the more trailing digits in common, the better
+			return commonSuffixLength(this.contactNumber, digits);
+		}
+
+		/// <summary>
+		/// Counts the trailing characters two strings have in common.
+		/// </summary>
+		/// <param name="first"> The first string. </param>
+		/// <param name="second"> The second string. </param>
+		/// <returns> The length of the common suffix. </returns>
+		private static int commonSuffixLength(string first, string second)
+		{
+			int length = 0;
+			while (length < first.Length && length < second.Length &&
+				first[first.Length - 1 - length] == second[second.Length - 1 - length])
+			{
+				length++;
+			}
+
+			return length;
 		}
 
 		/// <summary>
@@ -259,29 +318,10 @@
 
 						foreach (string telephone in telephones)
 						{
-							bool matches = false;
-
-							if (!string.IsNullOrEmpty(telephone))
-							{
-								// Perform exact match if necessary
-								if (this.exactMatch)
-								{
-									if (contactNumber == telephone)
-									{
-										matches = true;
-									}
-								}
-								else  // Otherwise fuzzy matching
-								{
-									if (telephone.Equals("skype:" + contactNumber, StringComparison.InvariantCultureIgnoreCase) ||
-										this.telephoneMatches(stripNonDigits(telephone)))
-									{
-										matches = true;
-									}
-								}
-							}
-
-							if (matches)
+							int score = this.getMatchScore(telephone);
+
+							// Keep this number only if it matches better than every number seen so far
+							if (score > this.bestScores[0])
 							{
 								string firstName = string.IsNullOrEmpty(sfContact.FirstName) ? string.Empty : sfContact.FirstName;
 								string lastName = string.IsNullOrEmpty(sfContact.LastName) ? string.Empty : sfContact.LastName;
@@ -305,11 +345,17 @@
 									new Phone(telephone, this.getPhoneType(telephone, sfContact)),
 									string.Empty);
 
-								// Signal that search has been complete
-								this.waitHandles[0].Set();
-
-								// End loop
-								return;
+								this.bestScores[0] = score;
+
+								// A complete match cannot be beaten, so the search can stop here
+								if (score == PerfectScore)
+								{
+									// Signal that search has been complete
+									this.waitHandles[0].Set();
+
+									// End loop
+									return;
+								}
 							}
 						}
 					}
@@ -355,29 +401,10 @@
 
 						foreach (string telephone in telephones)
 						{
-							bool matches = false;
-
-							if (!string.IsNullOrEmpty(telephone))
-							{
-								// Perform exact match if necessary
-								if (this.exactMatch)
-								{
-									if (contactNumber == telephone)
-									{
-										matches = true;
-									}
-								}
-								else  // Otherwise fuzzy matching
-								{
-									if (telephone.Equals("skype:" + contactNumber, StringComparison.InvariantCultureIgnoreCase) ||
-										this.telephoneMatches(stripNonDigits(telephone)))
-									{
-										matches = true;
-									}
-								}
-							}
-
-							if (matches)
+							int score = this.getMatchScore(telephone);
+
+							// Keep this number only if it matches better than every number seen so far
+							if (score > this.bestScores[1])
 							{
 								string firstName = string.IsNullOrEmpty(sfLead.FirstName) ? string.Empty : sfLead.FirstName;
 								string lastName = string.IsNullOrEmpty(sfLead.LastName) ? string.Empty : sfLead.LastName;
@@ -401,11 +428,17 @@
 									new Phone(telephone, this.getPhoneType(telephone, sfLead)),
 									string.Empty);
 
-								// Signal that search has been complete
-								this.waitHandles[1].Set();
-
-								// End loop
-								return;
+								this.bestScores[1] = score;
+
+								// A complete match cannot be beaten, so the search can stop here
+								if (score == PerfectScore)
+								{
+									// Signal that search has been complete
+									this.waitHandles[1].Set();
+
+									// End loop
+									return;
+								}
 							}
 						}
 					}
@@ -517,6 +550,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				this.results[i] = null;
+				this.bestScores[i] = 0;
 				this.waitHandles[i] = new AutoResetEvent(false);
 			}
 
@@ -589,6 +623,12 @@
 
 			// Wait until searches are done
 			WaitHandle.WaitAll(this.waitHandles);
+
+			// Prefer the lead only when it matches better than the contact; on a tie the contact wins
+			if (this.results[1] != null && this.bestScores[1] > this.bestScores[0])
+			{
+				return this.results[1];
+			}
 
 			// Returns the find result
 			return this.results[0] != null ? this.results[0] : this.results[1];
